A related criterion can carry conditions on the relationship as well as on the related instances, but the relationship side is poorly served. Filtering on the relationship alone means supplying an empty related filter or filling one in afterwards. The readable text leaves relationship conditions out. Merely printing the criterion, or producing its ECSql, creates an empty related filter that is then saved.

Allow a criterion to be built from a specifier and a required relationship filter, let callers ask whether either filter holds conditions without altering the criterion, show relationship conditions in the text, and make printing and ECSql generation free of side effects. ECSql results must stay the same.

The criterion holds two filters, one for the related instances and one for the relationship instances, and they are not treated equally. The fullest constructor assigns both, so a caller who only cares about the relationship has to invent an empty related filter to reach it. The alternative is to build the criterion without filters and then fill the collection that the relationship property hands out. Both work, but neither says what the caller means, and the first leaves behind a filter nobody asked for.

The second problem is in the property getters. Reading RelatedWhereCriteria creates an empty collection when the field is null, and the comment there says that WriteXml will then write it and that calling ToString has the same effect. So describing a criterion, something a log statement or a debugger does freely, changes what is saved afterwards. ToECSql goes through the same property on its first line, so it has the same effect although the comment does not mention it.

The third gap is in the text itself. ToString appends the specifier, an opening parenthesis, the related filter and a closing parenthesis, and stops. Conditions on the relationship never appear. For a criterion whose only conditions are on the relationship, the readable definition therefore looks like a plain join, which is misleading exactly where someone reads it to find out what a query does.

These belong together because each one stands in the way of a relationship-only criterion. Building one easily is of little use if its text hides the only condition it has, or if printing it quietly adds the empty related filter that the caller managed to avoid. I want the absent filter to be a state that can be created, asked about, printed and translated without being disturbed.

For construction, another constructor is the first thought, but the signature is taken. Callers already pass a specifier and a WhereCriteria to mean the related filter, as the query helper does, and a second constructor with the same two parameter types cannot exist. Swapping or adding a dummy parameter only to tell them apart would be easy to misread. A static method, FromRelationshipCriteria, puts the meaning in its name and leaves every present constructor call as it is.

That method goes through the constructor that takes only the specifier, so the specifier is checked there and before the filter. A null relationship filter is then rejected with an ArgumentNullException passed through ThrowingPolicy.Apply, naming relationshipWhereCriteria, the same form the fullest constructor uses for that argument. An empty but non-null filter is accepted, since conditions may well be added to it later. The related filter stays null until somebody reads its property.

For asking, I add HasRelatedWhereCriteria and HasRelationshipWhereCriteria. Each tests its field for null and then its Count, so an absent filter and an empty one both give false. That is the question a caller has in practice: are there conditions to deal with? It also matches the test ToECSql makes today before it adds the relationship part, so that method can use the new property without a change in meaning. Neither property touches the fields beyond reading them.

I considered making the existing getters return a throwaway collection when nothing is there, which would remove the side effect at its root. It would also break anyone who reads the property and adds to the result, because the additions would vanish. The getters therefore keep creating and keeping the collection, and the comment now points to the property that answers without doing so. The in-memory evaluator reads both filters through these getters and goes on receiving real collections.

Inside the class, ToString and ToECSql still need something to call when the related filter is absent. A private property, RelatedFilterOrEmpty, returns the field, or a fresh empty WhereCriteria that is not stored. I prefer this to writing out what an empty filter prints or translates to, because that answer belongs to WhereCriteria and I would only be guessing at it. Today the same methods are called on an equally fresh empty collection, so what they return for the absent case carries over.

Take a specifier that prints as S, no related filter, and a relationship filter that prints as L, and suppose an empty WhereCriteria prints as nothing. Today the text is S(), and afterwards the criterion owns an empty related filter. With the new lines the text is S() where relationship (L), and the related field is still null. If the related filter prints as R, today gives S(R) and the new text is S(R) where relationship (L). With no relationship conditions the result stays S(R).

For ECSql, take the same relationship-only criterion and let its relationship filter translate to L1. If the empty related filter yields null, the conditional expression takes the empty string and the result is L1, both now and later. If the related filter yields R1, the result is R1, then LogicalOperator.AND and a space, then L1, again in both cases. The related filter is still translated first against RelatedClass with the same alias map, and the joining expression itself is untouched, so only the stored empty collection goes away.

One consequence is visible to callers and deserves stating. A criterion that is printed or translated before being saved no longer gains an empty related filter on the way, so its XML is the same as if it had never been printed. That is not a new form, because a criterion saved without being touched already has it. Reading such XML back should therefore probably need nothing new. Any case setting passed down to existing filters likewise no longer finds one that only printing had created, and I should check that nobody depends on that accident.

The changed text is the other visible difference. I add the relationship part only when there are conditions in it, so a null or empty relationship filter prints as before, and I put it after the closing parenthesis so that the beginning of the string keeps its shape. The definition is meant for people, so a parser depending on it is unlikely, but code comparing the whole string for a criterion with relationship conditions would notice. That is worth a quick search before merging.

Tests should pin down the states rather than the wording of WhereCriteria. A criterion from FromRelationshipCriteria with one condition reports false for the related side and true for the relationship side, and still does after ToString and ToECSql. Its XML should be identical before and after those two calls. Its text should contain the relationship condition, and its ECSql should equal that of the three-argument constructor given an empty related filter. A null relationship filter must throw, and reading RelatedWhereCriteria must still return the same collection twice.

@@ -14,6 +14,13 @@
     /// Refers to a where critierion about instances related via a particular relationship to another instances
     /// that meet certain criteria.
     /// </summary>
+    /// <remarks>
+    /// The related instances and the relationship instances can each be filtered, and either filter
+    /// can be left out. A criterion without any filter just does a relationship join.
+    /// A missing filter is created as an empty one when its property is read. Use
+    /// <see cref="HasRelatedWhereCriteria"/> and <see cref="HasRelationshipWhereCriteria"/> to find
+    /// out whether a filter holds any conditions without changing the criterion.
+    /// </remarks>
     public class RelatedCriterion : WhereCriterion
     {
         /// <summary>
@@ -72,12 +79,38 @@
         }
 
         /// <summary>
+        /// Creates a criterion that filters on the relationship only. The related instances are not
+        /// restricted beyond being related in the specified way.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a constructor because the constructor that takes a specifier and
+        /// one filter applies that filter to the related instances.
+        /// </remarks>
+        /// <param name="relationshipSpecifier">How to join to the related class</param>
+        /// <param name="relationshipWhereCriteria">Relationship filter</param>
+        /// <returns>A criterion with a relationship filter and no related instance filter</returns>
+        public static RelatedCriterion FromRelationshipCriteria(QueryRelatedClassSpecifier relationshipSpecifier, WhereCriteria relationshipWhereCriteria)
+        {
+            // The constructor checks the specifier, so a null specifier is reported before a null
+            // filter here as well.
+            RelatedCriterion criterion = new RelatedCriterion(relationshipSpecifier);
+
+            if (null == relationshipWhereCriteria)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("relationshipWhereCriteria"));
+
+            criterion.m_relationshipWhereCriteria = relationshipWhereCriteria;
+
+            return criterion;
+        }
+
+        /// <summary>
         /// Returns the WhereCriteria for the related instances.
         /// </summary>
         public WhereCriteria RelatedWhereCriteria
         {
             // Reading this property creates an empty collection when none exists, and WriteXml
-            // will then write it. Calling ToString has the same effect.
+            // will then write it. HasRelatedWhereCriteria tells whether there are any conditions
+            // without creating anything.
             get
             {
                 if(null == this.m_relatedWhereCriteria)
@@ -88,6 +121,37 @@
         }
 
         /// <summary>
+        /// Indicates whether there are any conditions on the related instances. This is false both
+        /// when the filter is absent and when it is empty.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="RelatedWhereCriteria"/>, reading this property never creates a filter.
+        /// </remarks>
+        public bool HasRelatedWhereCriteria
+        {
+            get
+            {
+                return null != m_relatedWhereCriteria && 0 != m_relatedWhereCriteria.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the related instance filter, or a temporary empty one when there is none.
+        /// </summary>
+        /// <remarks>
+        /// For members that only read the filter. The temporary filter is not kept, so the criterion
+        /// and its XML stay as they are. Callers that may add conditions need
+        /// <see cref="RelatedWhereCriteria"/> instead.
+        /// </remarks>
+        private WhereCriteria RelatedFilterOrEmpty
+        {
+            get
+            {
+                return m_relatedWhereCriteria ?? new WhereCriteria();
+            }
+        }
+
+        /// <summary>
         /// Returns the WhereCriteria for the relationship instances.
         /// </summary>
         public WhereCriteria RelationshipWhereCriteria
@@ -98,6 +162,22 @@
                     this.m_relationshipWhereCriteria = new WhereCriteria();
 
                 return this.m_relationshipWhereCriteria;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there are any conditions on the relationship instances. This is false
+        /// both when the filter is absent and when it is empty.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="RelationshipWhereCriteria"/>, reading this property never creates a
+        /// filter.
+        /// </remarks>
+        public bool HasRelationshipWhereCriteria
+        {
+            get
+            {
+                return null != m_relationshipWhereCriteria && 0 != m_relationshipWhereCriteria.Count;
             }
         }
 
@@ -252,8 +332,17 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append(this.RelatedClassSpecifier.ToString() + "(");
-            sb.Append(this.RelatedWhereCriteria.ToString());
+            // Describing the criterion must not change it, so a missing filter is not created here.
+            sb.Append(this.RelatedFilterOrEmpty.ToString());
             sb.Append(")");
+
+            // Only mentioned when there are conditions on the relationship.
+            if (HasRelationshipWhereCriteria)
+            {
+                sb.Append(" where relationship (");
+                sb.Append(m_relationshipWhereCriteria.ToString());
+                sb.Append(")");
+            }
 
             return sb.ToString();
         }
@@ -265,8 +354,9 @@
         {
             // Just treat this as a nested criterion against the right class; a relationship filter
             // is a nested criterion against the relationship class that must hold as well.
-            string ecSql = this.RelatedWhereCriteria.ToECSql(this.RelatedClassSpecifier.RelatedClass, classToAliasMap);
-            if (null != m_relationshipWhereCriteria && 0 != m_relationshipWhereCriteria.Count)
+            // A missing related filter is treated as an empty one, but it is not created.
+            string ecSql = this.RelatedFilterOrEmpty.ToECSql(this.RelatedClassSpecifier.RelatedClass, classToAliasMap);
+            if (HasRelationshipWhereCriteria)
                 ecSql = (null == ecSql ? "" : ecSql + LogicalOperator.AND + " ") + m_relationshipWhereCriteria.ToECSql(this.RelatedClassSpecifier.RelationshipClass, classToAliasMap);
             return ecSql;
         }
